Rework how the triggers for a policy task are put together. Today the rule for which schedule produces which trigger is scattered: the entry point calls three methods that each may or may not add something to a shared list, and the interval type is tested separately in two of them. Reading one method should show that a task gets an optional boot trigger and at most one recurring trigger, and building a trigger should be separate from choosing it. Also correct the misspelt start boundary helper name. Triggers, their values and their order must stay exactly as they are.

CreateTriggers makes an empty list and hands it to AddBootTrigger, AddCalendarTrigger and AddTimeTrigger in turn. Each of those names promises an addition, yet each body opens with a condition and may leave the list alone. From the entry point alone I cannot tell which triggers a given task ends up with; I have to open all three methods and combine their conditions in my head.

The fact that gets lost is a simple one. AddCalendarTrigger acts when IntervalType is Weekly, Monthly or MonthlyDOW, and AddTimeTrigger acts when it is Minutes. Those tests look at the same property and cannot both hold, so a task never gets a calendar trigger and a time trigger together. Nothing states that. It only follows from comparing two conditions that sit in different methods, and someone adding an interval type to one of them could break it without noticing.

The boot trigger is a different sort of thing. It depends on AtStartup alone and has no connection with the interval type, so it can stand next to either recurring trigger or be the only one. The present code gives all three methods the same shape, which hides that one decision is independent and the other two are really a single choice.

So I want both decisions in CreateTriggers: an if on AtStartup, followed by one switch on IntervalType. The three calendar types share a case, Minutes has its own, and anything else falls through the switch with nothing added, just as it fails both conditions today. The switch form makes "at most one" visible from the structure, because each case adds one trigger and breaks.

The three helpers then only need to build. Each takes the task and returns a Trigger, so the names change from Add to Create and the collection parameter goes away. That removes the side effect on a list owned by the caller, and with it a level of nesting in every helper, which helps most in the calendar one with its long constructor call.

I considered keeping the helpers and letting them return null when the task does not qualify. That would drop the shared list, but the conditions would stay spread out and CreateTriggers would gain null checks that say nothing about why a trigger is absent. An iterator with yield return would also work, but it would have to be copied into a list to satisfy the IReadOnlyList return type, and I see no gain over simply adding to the list that is already there.

Take a task with AtStartup true, StartupOffset set, InitialStartTime null, IntervalType Weekly and TimeOfDay 02:30. Today AddBootTrigger adds a BootTrigger starting at midnight on 1 January 2010, AddCalendarTrigger adds a CalendarTrigger starting at 02:30 on that date, and AddTimeTrigger does nothing. With the new code the if adds the same boot trigger, the Weekly label leads to the same calendar trigger, and the result is again two entries with boot first.

Take a second task with AtStartup false, IntervalType Minutes and InitialStartTime 06:00. At present two of the three calls are no-ops and the last adds a TimeTrigger starting at 06:00 on 1 January 2010. Under the switch only the Minutes case runs and produces that same single TimeTrigger. If the type is none of the four named values and AtStartup is false, the list is empty both before and after.

The arguments need care, because the helpers do not all use the same start. Boot and time triggers are anchored on InitialStartTime and the calendar trigger on TimeOfDay. That difference is easy to flatten by accident when three similar bodies are being reworked, so I keep each expression as it stands and keep the comments that explain it. The calendar trigger also still receives the task's own IntervalType, since that is how it tells its three variants apart.

Month days stay as they are too. MonthDay is nullable while the trigger takes a collection, so the local list holds one value or none. A MonthDay of 15 still gives a list containing 15, and a missing one still gives an empty list, not null. I leave the list typed as List<short>, so the constructor call resolves exactly as before.

While every call to CalculateStartBounardary is being rewritten anyway, it makes sense to spell it CalculateStartBoundary. It is private, so nothing outside the class can depend on the old spelling. Only its name changes; a value of 02:30 still lands on 1 January 2010 at 02:30. The documentation on CreateTriggers has typos of its own and says nothing about order or about an empty result, so I bring it in line with what the method returns.

For the rest of the program nothing should move. The asset, Linux patch, patch and power capability adapters all call CreateTriggers with a task and pass the list on to a scheduled operation, so the signature and return type stay put. Order matters here as well, since a consumer may well walk the list by position; boot first and recurring second is kept by the order of the if and the switch.

Tests should pin the decision table more than the helpers. Each of Weekly, Monthly and MonthlyDOW should yield exactly one CalendarTrigger, Minutes exactly one TimeTrigger, and each of them with AtStartup set should yield a BootTrigger ahead of it. I would add a case with AtStartup and an interval type outside those four, expecting the boot trigger alone, and one where TimeOfDay and InitialStartTime differ, so that swapping the two anchors makes it fail.

@@ -13,90 +13,90 @@
     internal static class PolicyTaskAdapter
     {
         /// <summary>
-        /// Create the list of triggers for the schenduled operation taskk.
+        /// Creates the list of triggers for the scheduled operation task.
         /// </summary>
-        /// <param name="task">The schduled task to format the triggers for.</param>
-        /// <returns>The list of triggers for the triggers.</returns>
+        /// <param name="task">The scheduled task to create the triggers for.</param>
+        /// <returns>The boot trigger, if any, then the recurring trigger, if any; otherwise an empty list.</returns>
         internal static IReadOnlyList<Trigger> CreateTriggers(PolicyTask task)
         {
             // A task can produce several triggers, such as a boot trigger plus a calendar or time
             // trigger; an empty list means nothing fires.
             var triggers = new List<Trigger>();
-            // The add order fixes the order of triggers in the result: boot, then calendar, then
-            // time.
-            AddBootTrigger(task, triggers);
-            AddCalendarTrigger(task, triggers);
-            AddTimeTrigger(task, triggers);
+            // The boot trigger comes first and does not depend on the interval type.
+            if (task.AtStartup)
+            {
+                triggers.Add(CreateBootTrigger(task));
+            }
+
+            // The interval type selects at most one recurring trigger; any type not named here
+            // gets none.
+            switch (task.IntervalType)
+            {
+                case ScheduleIntervalType.Weekly:
+                case ScheduleIntervalType.Monthly:
+                case ScheduleIntervalType.MonthlyDOW:
+                    triggers.Add(CreateCalendarTrigger(task));
+                    break;
+
+                case ScheduleIntervalType.Minutes:
+                    triggers.Add(CreateTimeTrigger(task));
+                    break;
+            }
 
             return triggers;
         }
 
         /// <summary>
-        /// Adds a boot trigger for the policy task if the scheduled operations is for at startup.
+        /// Creates the boot trigger for a policy task that runs at startup.
         /// </summary>
-        /// <param name="task">The policy task to add the potential boot trigger for.</param>
-        /// <param name="triggers">The list of triggers to add the boot trigger to.</param>
-        private static void AddBootTrigger(PolicyTask task, ICollection<Trigger> triggers)
+        /// <param name="task">The policy task to create the boot trigger for.</param>
+        /// <returns>The boot trigger for the task.</returns>
+        private static Trigger CreateBootTrigger(PolicyTask task)
         {
-            if (task.AtStartup)
-            {
-                // Boot triggers start from the initial start time, not the time of day, and wait
-                // the startup offset after boot.
-                triggers.Add(new BootTrigger(CalculateStartBounardary(task.InitialStartTime), task.StartupOffset));
-            }
+            // Boot triggers start from the initial start time, not the time of day, and wait
+            // the startup offset after boot.
+            return new BootTrigger(CalculateStartBoundary(task.InitialStartTime), task.StartupOffset);
         }
 
         /// <summary>
-        /// Adds an calendar trigger for the policy task if the interval is calendar based.
+        /// Creates the calendar trigger for a weekly, monthly or monthly day-of-week policy task.
         /// </summary>
-        /// <param name="task">The policy task to add the potential calendar trigger for.</param>
-        /// <param name="triggers">The list of triggers to add the calendar trigger to.</param>
-        private static void AddCalendarTrigger(PolicyTask task, ICollection<Trigger> triggers)
+        /// <param name="task">The policy task to create the calendar trigger for.</param>
+        /// <returns>The calendar trigger for the task; its interval type tells the schedules apart.</returns>
+        private static Trigger CreateCalendarTrigger(PolicyTask task)
         {
-            // Weekly, monthly and monthly day-of-week schedules all share one calendar trigger,
-            // and the interval type tells them apart.
-            if (task.IntervalType == ScheduleIntervalType.Weekly
-             || task.IntervalType == ScheduleIntervalType.Monthly
-             || task.IntervalType == ScheduleIntervalType.MonthlyDOW)
+            // The task has a nullable MonthDay and CalendarTrigger uses an enumerable for its month days,
+            // so if MonthDay has a value then the list holds that value, otherwise the list stays empty.
+            var monthDays = new List<short>();
+            if (task.MonthDay.HasValue)
             {
-                // The task has a nullable MonthDay and CalendarTrigger uses an enumerable for its month days,
-                // so if MonthDay has a value then the list holds that value, otherwise the list stays empty.
-                var monthDays = new List<short>();
-                if (task.MonthDay.HasValue)
-                {
-                    monthDays.Add(task.MonthDay.Value);
-                }
+                monthDays.Add(task.MonthDay.Value);
+            }
 
-                // Calendar triggers anchor on the time of day, while time and boot triggers anchor
-                // on the initial start time.
-                triggers.Add(new CalendarTrigger(
-                    CalculateStartBounardary(task.TimeOfDay),
-                    task.Interval,
-                    task.RandomizedOffset,
-                    task.IntervalType,
-                    MapWeekDays(task.Weekdays),
-                    monthDays,
-                    task.RelativeDayOffset,
-                    task.RelativeDayAdditionalDays));
-            }
+            // Calendar triggers anchor on the time of day, while time and boot triggers anchor
+            // on the initial start time.
+            return new CalendarTrigger(
+                CalculateStartBoundary(task.TimeOfDay),
+                task.Interval,
+                task.RandomizedOffset,
+                task.IntervalType,
+                MapWeekDays(task.Weekdays),
+                monthDays,
+                task.RelativeDayOffset,
+                task.RelativeDayAdditionalDays);
         }
 
         /// <summary>
-        /// Adds an time trigger for the policy task if the interval is time based.
+        /// Creates the time trigger for a policy task that repeats on a fixed period of minutes.
         /// </summary>
-        /// <param name="task">The policy task to add the potential time trigger for.</param>
-        /// <param name="triggers">The list of triggers to add the time trigger to.</param>
-        private static void AddTimeTrigger(PolicyTask task, ICollection<Trigger> triggers)
+        /// <param name="task">The policy task to create the time trigger for.</param>
+        /// <returns>The time trigger for the task.</returns>
+        private static Trigger CreateTimeTrigger(PolicyTask task)
         {
-            // Only minute-based intervals repeat on a fixed period; the other interval types never
-            // get a time trigger.
-            if (task.IntervalType == ScheduleIntervalType.Minutes)
-            {
-                triggers.Add(new TimeTrigger(
-                    CalculateStartBounardary(task.InitialStartTime),
-                    task.Interval,
-                    task.RandomizedOffset));
-            }
+            return new TimeTrigger(
+                CalculateStartBoundary(task.InitialStartTime),
+                task.Interval,
+                task.RandomizedOffset);
         }
 
         /// <summary>
@@ -105,7 +105,7 @@
         /// </summary>
         /// <param name="value">The time of day to start.</param>
         /// <returns>The value to be passed in as the <see cref="Trigger.StartBoundary"/> value.</returns>
-        private static DateTime CalculateStartBounardary(TimeSpan? value)
+        private static DateTime CalculateStartBoundary(TimeSpan? value)
         {
             // The fixed date only carries the time of day. For example, a value of 02:30 gives 1
             // January 2010 at 02:30, and null gives midnight on that date.
